The handling of leftover processes is written out twice in two places. A timeout and any other failure get the same response from separate catch blocks, and the application's own processes and the CefSharp subprocesses are ended by two near-identical loops. Anyone changing the cleanup has to keep the copies in step by hand. State each rule once, with the same processes ended, the same order and the same logging.

The failure handling has one catch for TimeoutException and another for Exception, and their bodies match: each calls KillRemindProcess and then logs the caught exception under LogType.Exception with an empty message. TimeoutException derives from Exception, so the general catch already covers it and the specific one decides nothing. The cleanup has the same shape of repetition. One loop fetches processes by the application's fixed name and kills all but the current one, and a second loop fetches CefSharp.BrowserSubprocess and kills every match.

For the catches, I keep only the general one. A TimeoutException then lands there, triggers the same KillRemindProcess call and is logged as the same object, with its runtime type and stack intact. An exception filter or a shared handler method would only keep a distinction that nothing uses. If a timeout ever needs its own treatment, a specific catch is easy to bring back, and it would then mean something.

For the cleanup, I put the two names in an array and run one nested loop over it. A separate kill-by-name method would also work, but with both names used in the same block it would add a signature without making anything clearer. The array order matters: application processes go first and browser subprocesses second. The process lookup stays inside the outer loop, so the subprocess list is still taken after the application processes have been told to die. Gathering both lists up front could pick up subprocesses that exit in between, and killing one of those may throw.

The one difference in the rule is that the check against the current process id now applies to both names. Suppose the current process has id 100, another instance has id 200, and browser subprocesses have ids 300 and 301. The present loops skip 100 and kill 200, 300 and 301, in that order if the lookup returns them so. The single loop does exactly the same, because neither 300 nor 301 equals 100. The results could differ only if the code itself ran in a process named CefSharp.BrowserSubprocess, which would then be spared instead of killing itself. That is probably never the case for the desktop application. The App class deriving from SharedApp overrides OnStartup and ShutDownCef, and neither signature is involved.

Error behaviour needs care too. The empty catch surrounds both loops, so if killing 200 throws today, the exception is swallowed and 300 and 301 are left alone. I keep that by leaving the new loop inside the same try, with no handling per process, since making the cleanup more persistent is a separate decision. A test should pin down that a timeout and some other exception each cause one cleanup and one log entry, that the current process survives, and that application processes are handled before browser subprocesses.

@@ -118,15 +118,10 @@
                         }
                     }
                 }
-                catch (TimeoutException te)
-                {
-                    // Both failure paths kill leftover processes and log the exception instead of
-                    // letting it escape the task.
-                    KillRemindProcess();
-                    Logger.Log(LogType.Exception, "", te);
-                }
                 catch (Exception ex)
                 {
+                    // A connection timeout and any other failure are treated alike: kill leftover
+                    // processes and log the exception instead of letting it escape the task.
                     KillRemindProcess();
                     Logger.Log(LogType.Exception, "", ex);
                 }
@@ -187,21 +182,16 @@
                 //判断是否有残留进程(只有在手动结束进程时会有残留)
                 Logger.LogInfo("检测到有残留的WelneTia进程,将结束残留进程");
                 Process current = Process.GetCurrentProcess();
-                // Matches by the fixed name WelneTia rather than the current process name, and
-                // spares only the current process.
-                Process[] remindProcesses = Process.GetProcessesByName("WelneTia");
-                foreach (var process in remindProcesses)
-                {
-                    //遍历与当前进程名称相同的进程列表 
-                    if (process.Id != current.Id)
-                        process.Kill();
-                }
-
-                //残留的cefSharp子进程
-                Process[] cefProcesses = Process.GetProcessesByName("CefSharp.BrowserSubprocess");
-                foreach (var process in cefProcesses)
-                {
-                    process.Kill();
+                // Matches by fixed names rather than the current process name, and spares only the
+                // current process. The main processes go first, then the cefSharp subprocesses,
+                // which are looked up only after the main ones have been killed.
+                foreach (var processName in new[] { "WelneTia", "CefSharp.BrowserSubprocess" })
+                {
+                    foreach (var process in Process.GetProcessesByName(processName))
+                    {
+                        if (process.Id != current.Id)
+                            process.Kill();
+                    }
                 }
             }
             catch
